The tests for the lobby's status displays check each one only at its first fill and in only one arrangement. The players-online label is checked with one room and one spawner, so a count that always takes off a fixed number would pass. Nothing checks that the ping or the room counts follow later changes, or that the public counts follow their configured order when it is reversed. Cover these situations so that a display that freezes, miscounts servers as players or mixes up modes fails a test. Keep every existing check as it is.

The two display cases both follow one pattern. They enter the lobby, construct the views inside `EngineHost.Build`, run the engine for 1.5 seconds and compare the label texts once. That pins the first fill well, but these views are given an `_updateDelay`, which means they are meant to keep working after that moment. Nothing in either case looks at a label a second time.

The players-online check has a further blind spot. Its comment counts four peers and describes the result as peers less rooms, spawners and the health check, and the expected label is "Online:  1 ". Four down to one means three connections are taken off, so one of each kind. With those quantities, subtracting the real number of rooms and spawners gives the same answer as subtracting a constant three.

Working an example shows how much that hides. With two rooms and one spawner there are five peers: the lobby client, the health-check connection, the spawner and two rooms. The correct rule gives 5 - 2 - 1 - 1 = 1. A counter that always takes off three gives 2, yet at four peers it gives 1 and the present assertion accepts it. With three rooms and two spawners there are seven peers, and the faulty counter shows 4 where 1 is right.

I therefore want a parameterised case over the number of rooms and spawners. Two rooms with one spawner, and one room with two spawners, each vary a single quantity, so a failure points at the kind that is miscounted. Three rooms with two spawners moves both together. The expected text is the same in every row, because exactly one lobby client is connected, and that makes the rule easy to read from the test.

The rooms counter has a similar gap around ordering. The present public template is "CTF # KOTH #" and its `Order` list is CTF then KOTH, with the comment claiming that the marks follow that list. If the view ignored the list and used some fixed order that happens to put CTF first, "CTF 2 KOTH 0" would still appear. Reversing both the template and the list separates the two: with one CTF room, following the list gives "KOTH 0 CTF 1", while a fixed CTF-first order gives "KOTH 1 CTF 0".

The remaining need is the later update. For the ping I can change the value stored in `Ping.Times` for the loopback address from 42 to 87 and run past the delay; the label must then read "Ping: 87 ms.". For the room counts I can start a KOTH room and a ranked room after the first fill, so the labels must move from one room to three. A view that overwrites its own template and then finds no "#" left stays at "Rooms: 1", which is exactly the kind of fault a single look cannot catch.

The online label is less sharp on that second look, and I should be honest about it. A room that joins late raises the number of peers and the number of rooms together, so the right answer remains "Online:  1 ". This catches a late room being counted as a player, but it cannot prove that the counter asked the master again. Making the number really change needs a second player connection, and building a second `LobbyClient` in one process probably collides with shared client objects, so I leave that out.

Timing needs some care. The online and rooms counters are set to a delay of 5 seconds and the ping view to 1 second. Since the first results are in place after 1.5 seconds, another 6 seconds covers a whole 5-second interval with a second left for the reply to travel. I keep the delays used today, because shortening them would save only engine time and would make the new cases differ from the old ones for no benefit.

The new cases need the same views as the existing ones, and repeating those long `Set` chains would put the wiring in four places or more. I move each group into a helper next to `Text`: one returns the online and ping labels, the other the total, public and ranked labels. Both keep the component construction inside `EngineHost.Build` with the same field names, symbols and delays, so the two existing cases get the views they get now and their assertions stay untouched.

Only the public template and its order vary between the room cases, so those are the only parameters of the second helper. Taking the modes as `params` keeps the call short and places the order right beside the template it must match. I considered a single helper that builds all the displays, but then each case would carry views it does not care about, and a fault in the rooms counter could disturb a ping check.

Another option is to extend the existing cases with a second phase. I prefer separate ones: the present assertions then keep saying exactly what they say, and a failure after the first fill gets a name that explains it. The refresh cases still assert the first fill as well, because "87 after 42" or "three rooms after one" only means something if the earlier state was really displayed.

A few setup details matter. The lobby client is built before the master in every new case, as it is for the existing display cases. Rooms sharing a world get distinct ports through the `port` argument, which the existing rooms case already uses. The parameterised case also sets a ping time although it ignores the ping label, because the helper builds both views and I do not want it to depend on what an unset address does.

Two assumptions still have to be checked when the tests run: that one world accepts two spawners, and that a room process can start after the lobby has been entered. Both look like ordinary situations for a master, so I expect the fixtures to support them. The comment at the top also describes the helpers, so it should mention the two new ones and when to call them.

@@ -3,7 +3,9 @@
  * master, lobby client and room processes built through MasterWorld. Ask sends one operation code
  * with a string payload over a given socket and pumps the engine until the reply callback fires,
  * then returns its status and message. Text makes a TextMeshPro label whose starting text is the
- * template a view fills in. The constructor resets XsollaBackend so each test starts from the same
+ * template a view fills in. StatusLabels and RoomLabels build the lobby's displays on such labels
+ * and are called once the lobby has been entered; the tests read the labels after the first fill
+ * and after later updates. The constructor resets XsollaBackend so each test starts from the same
  * backend state.
  */
 using System.Collections.Generic;
@@ -42,18 +44,11 @@
         return view;
     }
 
-    [Fact]
-    public void LobbyShowsPlayersOnlineAsPeersLessRoomsSpawnersAndHealthCheckAndTheMasterPing()
-    {
-        // The lobby client is built before the master here, as in every test that uses both,
-        // because the master's constructor expects the client's objects to exist already.
-        var client = new LobbyClient(MasterWorld.AllModes());
-        new MasterWorld().AddSpawner(_ => { });
-        new RoomProcess(MasterWorld.Room("Room", GameMode.Modes.CTF));
-        // The loopback address gets a ping time of 42, which MasterPingView renders as "Ping: 42
-        // ms.".
-        Ping.Times["127.0.0.1"] = 42;
-        client.EnterLobby();
+    /// <summary>
+    /// Builds the players-online counter, updating every 5 seconds, and the ping view, every second.
+    /// </summary>
+    private static (TMP_Text Online, TMP_Text Ping) StatusLabels()
+    {
         TMP_Text online = null, ping = null;
         EngineHost.Build(() =>
         {
@@ -62,12 +57,84 @@
             ping = Text("Ping:");
             ping.gameObject.AddComponent<MasterPingView>().Set("_text", ping).Set("_updateDelay", 1f);
         });
+        return (online, ping);
+    }
+
+    /// <summary>
+    /// Builds the rooms counter, updating every 5 seconds; publicOrder names the mode of each "#"
+    /// in publicTemplate.
+    /// </summary>
+    private static (TMP_Text Total, TMP_Text Public, TMP_Text Ranked) RoomLabels(string publicTemplate, params GameMode.Modes[] publicOrder)
+    {
+        TMP_Text total = null, pub = null, ranked = null;
+        EngineHost.Build(() =>
+        {
+            (total, pub, ranked) = (Text("Rooms: #"), Text(publicTemplate), Text("Ranked #"));
+            new GameObject("Counter").AddComponent<RoomsCounter>().Set("_countView", total).Set("_countSymbol", '#').Set("_updateDelay", 5f)
+                .Set("_publicCount", new RoomsCounter.ModesCountView { View = pub, Order = new List<GameMode.Modes>(publicOrder) })
+                .Set("_rankedCount", new RoomsCounter.ModesCountView { View = ranked, Order = new List<GameMode.Modes> { GameMode.Modes.MIVOBEXRanked } });
+        });
+        return (total, pub, ranked);
+    }
+
+    [Fact]
+    public void LobbyShowsPlayersOnlineAsPeersLessRoomsSpawnersAndHealthCheckAndTheMasterPing()
+    {
+        // The lobby client is built before the master here, as in every test that uses both,
+        // because the master's constructor expects the client's objects to exist already.
+        var client = new LobbyClient(MasterWorld.AllModes());
+        new MasterWorld().AddSpawner(_ => { });
+        new RoomProcess(MasterWorld.Room("Room", GameMode.Modes.CTF));
+        // The loopback address gets a ping time of 42, which MasterPingView renders as "Ping: 42
+        // ms.".
+        Ping.Times["127.0.0.1"] = 42;
+        client.EnterLobby();
+        var (online, ping) = StatusLabels();
         EngineHost.Run(1.5f);
 
         // The online count is peers less rooms, spawners and health check: four peers (lobby
         // client, health-check connector, spawner, room) minus one room, one spawner and one
         // health-check connection leaves 1. The "#" symbol is replaced by " 1 ", spaces included.
         Assert.Equal(("Online:  1 ", "Ping: 42 ms."), (online.text, ping.text));
+    }
+
+    // With one room and one spawner, taking off a fixed number of peers would look right too.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    [InlineData(3, 2)]
+    public void PlayersOnlineLeavesOutEveryRoomAndEverySpawner(int rooms, int spawners)
+    {
+        var client = new LobbyClient(MasterWorld.AllModes());
+        var world = new MasterWorld();
+        for (var i = 0; i < spawners; i++)
+            world.AddSpawner(_ => { });
+        for (var i = 0; i < rooms; i++)
+            new RoomProcess(MasterWorld.Room($"Room{i}", GameMode.Modes.CTF, port: 8101 + i));
+        Ping.Times["127.0.0.1"] = 42;
+        client.EnterLobby();
+        var online = StatusLabels().Online;
+        EngineHost.Run(1.5f);
+
+        Assert.Equal("Online:  1 ", online.text);
+    }
+
+    [Fact]
+    public void PlayersOnlineAndPingAreRightAfterLaterUpdatesToo()
+    {
+        var client = new LobbyClient(MasterWorld.AllModes());
+        new MasterWorld();
+        Ping.Times["127.0.0.1"] = 42;
+        client.EnterLobby();
+        var (online, ping) = StatusLabels();
+        EngineHost.Run(1.5f);
+        Assert.Equal(("Online:  1 ", "Ping: 42 ms."), (online.text, ping.text));
+
+        // A room that joins later is still not a player, while the new ping time must show.
+        new RoomProcess(MasterWorld.Room("Late", GameMode.Modes.CTF));
+        Ping.Times["127.0.0.1"] = 87;
+        EngineHost.Run(6);
+        Assert.Equal(("Online:  1 ", "Ping: 87 ms."), (online.text, ping.text));
     }
 
     [Fact]
@@ -128,18 +195,30 @@
         new RoomProcess(MasterWorld.Room("b", GameMode.Modes.CTF, port: 8101));
         new RoomProcess(MasterWorld.Room("c", GameMode.Modes.MIVOBEXRanked, port: 8102));
         client.EnterLobby();
-        TMP_Text total = null, pub = null, ranked = null;
-        EngineHost.Build(() =>
-        {
-            (total, pub, ranked) = (Text("Rooms: #"), Text("CTF # KOTH #"), Text("Ranked #"));
-            new GameObject("Counter").AddComponent<RoomsCounter>().Set("_countView", total).Set("_countSymbol", '#').Set("_updateDelay", 5f)
-                .Set("_publicCount", new RoomsCounter.ModesCountView { View = pub, Order = new List<GameMode.Modes> { GameMode.Modes.CTF, GameMode.Modes.KOTH } })
-                .Set("_rankedCount", new RoomsCounter.ModesCountView { View = ranked, Order = new List<GameMode.Modes> { GameMode.Modes.MIVOBEXRanked } });
-        });
+        var (total, pub, ranked) = RoomLabels("CTF # KOTH #", GameMode.Modes.CTF, GameMode.Modes.KOTH);
         EngineHost.Run(1.5f);
 
         // Three rooms in total; in the public view the "#" marks follow the Order list, so CTF
         // gets 2 and KOTH 0, and the one ranked room fills the ranked view.
         Assert.Equal(("Rooms: 3", "CTF 2 KOTH 0", "Ranked 1"), (total.text, pub.text, ranked.text));
     }
+
+    // The order is the reverse of the test above, so a view that ignores it swaps the two counts.
+    [Fact]
+    public void RoomsCounterKeepsItsOrderAndCountsRoomsThatStartLater()
+    {
+        var client = new LobbyClient(MasterWorld.AllModes());
+        new MasterWorld();
+        new RoomProcess(MasterWorld.Room("a", GameMode.Modes.CTF));
+        client.EnterLobby();
+        var (total, pub, ranked) = RoomLabels("KOTH # CTF #", GameMode.Modes.KOTH, GameMode.Modes.CTF);
+        EngineHost.Run(1.5f);
+        Assert.Equal(("Rooms: 1", "KOTH 0 CTF 1", "Ranked 0"), (total.text, pub.text, ranked.text));
+
+        new RoomProcess(MasterWorld.Room("b", GameMode.Modes.KOTH, port: 8101));
+        new RoomProcess(MasterWorld.Room("c", GameMode.Modes.MIVOBEXRanked, port: 8102));
+        // Six seconds cover the counter's delay of 5 and the reply to its next request.
+        EngineHost.Run(6);
+        Assert.Equal(("Rooms: 3", "KOTH 1 CTF 1", "Ranked 1"), (total.text, pub.text, ranked.text));
+    }
 }
